The recent projects carousel starts over far too easily. Every medium search or peripheral state event replaces all cards and has the JavaScript carousel initialized again, even when no card would look different, and even when the refresh fails and the old cards stay. Someone browsing the carousel is probably disturbed for nothing.

An event should leave the current cards and the carousel alone unless something a card shows or does, the order of the cards, or the create card's text has changed. A failed refresh should leave both alone too. Opening the view must still always build the cards and start the carousel.

Both event handlers do the same thing today: they call InitializeCardsCarousel and then ShouldRender, without looking at their arguments. The method sets renderCards as its first step inside the try block, walks all projects, and assigns a fresh list to Cards. The render that follows sees the flag and calls the JavaScript initializer. Nothing on that path asks whether the new list differs from the one already on screen.

The cause is that a rebuild and a visible change are treated as the same event. A peripheral state event says that something may have changed, not that a card did. Initializing the carousel again probably puts it back to its starting position and rebinds its behaviour, so a user who has moved along the cards pays for every event that has no bearing on them. What the script really does on a second call should still be checked, but avoiding a needless call is right either way.

The failure path has the same flaw in a sharper form. Because renderCards is set before anything can throw, an exception from a count lookup leaves the old Cards in place and still asks for a new carousel over them. The existing summary even describes this. The flag belongs after the assignment, where it means that a different list is waiting to be rendered.

I want the comparison to rest on what a card displays or passes on, not on the card objects. Each pass creates new CardProjectModel instances, and I don't know that they define value equality, so comparing them could simply say "different" every time. A small private record per project, holding the id, texts, counts and flags that go into the card, gives value equality for free and keeps the comparison next to the code that fills the card.

Comparing the Project entities would be weaker for another reason. The service may hand out the same instances again after changing them, in which case old and new would be one object and always equal. The record copies the values at the time of the pass, so a later change to the entity cannot reach back into what I remember as shown. It also covers things that are not on the entity at all, such as medium presence and the component counts.

Another route is to read the event arguments and skip the ones that seem irrelevant. That would mean encoding which peripheral states matter to which status text, knowledge that sits behind the status helpers, and it would drift as soon as those change. Working out the result and comparing it needs no such rule. It still costs a full pass over the projects per event, as today; the aim is a steady carousel, not a cheaper pass.

The status icon and the image need some care, because I only pass them through. I keep them in the record as plain objects and let their own Equals decide. If the icon helper returns a new object without value equality on each call, the cards will count as changed and the carousel behaves as it does now. That errs on the safe side, but it should be checked, since it decides how much the change helps. The status description is reduced to its text, which compares properly whatever the helper returns.

Language is easy to overlook. The action text, the long date and the create card's caption all depend on the current culture, and an event today refreshes them as a side effect. I therefore include the action text and the formatted date in the record, and compare the create card's caption separately. The caption matters most when there are no projects, because then there is no project record that could reveal a change.

Order is part of what the user sees, so the comparison goes through the two sequences position by position. A project whose identifier turns up on the medium changes both its availability and possibly its place. To keep those two from disagreeing, I read the application mode once per pass and the medium presence once per project, and use the same answers for sorting and for the card. Today each is asked again when the card is filled. One small consequence is that the mode is now read even when there are no projects.

Take two projects and a medium search that changes nothing. Under the present code renderCards becomes true, Cards becomes a new list of three entries, and the next render calls the initializer. Under the new code the two records equal the remembered ones and the caption matches, so the pass reports that nothing was replaced: Cards is still the same list instance, renderCards is not touched, and the handler does not call ShouldRender.

Now let one of those projects go from 2 to 3 initialized components out of 5. Its header text goes from "2/5" to "3/5", and the initialized count in its record differs, so the list is replaced, the flag is set and the handler asks for a render, exactly as happens now. If the count lookup throws instead, the error is logged as before, but the flag stays as it was and the old cards are not initialized a second time.

Initialization must not take the shortcut. If the view model outlives a view, a newly opened view has no carousel yet even though the remembered cards match perfectly. OnInitialized therefore sets the flag itself and replaces the list unconditionally. Setting it before the pass also keeps today's behaviour when that first pass fails. The constructor subscribes before initialization, so an event can arrive early; a flag left pending by it is not cleared by a later event that changes nothing.

The empty case needs its own guard. Before the first successful build the remembered list is empty, and so is a pass over no projects, which with an empty caption would look like a match and could leave the create card missing after a failed start. Requiring that Cards is not null closes that gap. I also update the remembered values only after Cards has been assigned, so they never describe a list that was not put in place.

Tests should pin down that an event with unchanged data keeps the same Cards instance and triggers no further interop call, and that a changed count, order, availability or caption does replace it. A throwing count lookup during an event should leave Cards and the carousel alone, with a later good event recovering. Initialization with unchanged data should still lead to one initializer call. Code that resolves RecentProjectsViewModel from the container, as the project screen tests do, is unaffected because the constructor and the public members keep their signatures.

@@ -1,9 +1,10 @@
 /*
  * Builds the card list for a carousel of recent projects. Each stored project becomes a card with
  * its status, counts and an open action, and one card that navigates to project creation follows
- * them. The list is rebuilt on initialization and whenever a medium search or peripheral state
- * event arrives. Each rebuild sets a flag so that the next render calls the JavaScript carousel
- * initializer once. Disposal removes both event subscriptions.
+ * them. The list is built on initialization and checked again whenever a medium search or
+ * peripheral state event arrives; such an event replaces the list only when a card would differ.
+ * A flag makes the next render call the JavaScript carousel initializer once after initialization
+ * and after each replacement. Disposal removes both event subscriptions.
  */
 using ObroRio.OssAccess.Core.Extensions;
 using ObroRio.OssAccess.Core.Mvvm;
@@ -41,10 +42,19 @@
     private readonly DelegateCommand<int?> projectDetailCommand;
     private readonly ISettingsService settingsService;
     /// <summary>
-    /// Set by each rebuild of the card list and cleared by the render that follows, so the
-    /// JavaScript carousel is initialized once per rebuild rather than on every render.
+    /// Set on initialization and whenever the card list is replaced, and cleared by the render that
+    /// follows, so the JavaScript carousel is initialized once per new list rather than on every
+    /// render.
     /// </summary>
     private bool renderCards = false;
+    /// <summary>
+    /// What the project cards in Cards show, in card order. Written only together with Cards.
+    /// </summary>
+    private List<ProjectCardSnapshot> shownProjects = [];
+    /// <summary>
+    /// Text of the create card in Cards. Written only together with Cards.
+    /// </summary>
+    private string shownCreateText = string.Empty;
 
     public RecentProjectsViewModel(
         IProjectService projectService,
@@ -66,7 +76,7 @@
         this.logger = logger;
         this.settingsService = settingsService;
 
-        // Both handlers replace the bound card list, so they run on the UI thread; Dispose removes
+        // Both handlers can replace the bound card list, so they run on the UI thread; Dispose removes
         // them again.
         eventAggregator.GetEvent<MediumSearchEvent>().Subscribe(UpdateCards, ThreadOption.UIThread);
         eventAggregator.GetEvent<PeripheralStateEvent>().Subscribe(HandlePeripheralState, ThreadOption.UIThread);
@@ -86,6 +96,10 @@
         set => SetValue(value);
     }
 
+    /// <summary>
+    /// The project cards followed by the create card. The same list instance stays in place across
+    /// events that change nothing a card shows.
+    /// </summary>
     public List<CardModel> Cards
     {
         get => GetValue<List<CardModel>>();
@@ -115,7 +129,10 @@
 
     public override void OnInitialized()
     {
-        InitializeCardsCarousel();
+        // A starting view has no JavaScript carousel yet, so it needs one whatever the cards were
+        // before and even if building them fails.
+        renderCards = true;
+        UpdateCarousel(onlyIfChanged: false);
     }
 
     protected override void Dispose(bool disposing)
@@ -130,47 +147,84 @@
     }
 
     /// <summary>
-    /// Rebuilds Cards from all projects. If any step throws, the error is logged and Cards and
-    /// CardsCarouselHasProjects keep their previous values, while renderCards has already been set.
-    /// </summary>
-    private void InitializeCardsCarousel()
+    /// Builds the cards from all projects and puts them into Cards, returning true when it did. With
+    /// onlyIfChanged set, Cards is left alone if the new cards would show the same as the present
+    /// ones. If building throws, the error is logged and Cards, CardsCarouselHasProjects and
+    /// renderCards keep their previous values.
+    /// </summary>
+    private bool UpdateCarousel(bool onlyIfChanged)
     {
         List<CardProjectModel> items = [];
+        List<ProjectCardSnapshot> snapshots = [];
         try
         {
-            renderCards = true;
+            // Mode and medium are read once here, so the order of the cards and the flags on them
+            // rest on the same answers.
+            var applicationMode = settingsService.Get().ApplicationMode;
+            var candidates = projectService.GetAll().Select(a => new
+            {
+                Project = a,
+                InCurrentMode = a.Mode == applicationMode,
+                OnMedium = peripheralController.MediumHasIdentety(a.GetIdentifier())
+            });
 
             // Sort keys, in order: projects in the current application mode first, then projects
             // whose identifier is on the medium, then active before inactive, then by name, then
             // newest update first. Example: an inactive project in the current mode still comes
             // before an active project in another mode.
-            foreach (Project project in projectService.GetAll().OrderByDescending(a => a.Mode == settingsService.Get().ApplicationMode)
-                                                               .ThenByDescending(a => peripheralController.MediumHasIdentety(a.GetIdentifier()))
-                                                               .ThenBy(a => !a.Active)
-                                                               .ThenBy(a => a.Name)
-                                                               .ThenByDescending(a => a.UpdatedDate)
-                                                               .ToList())
+            foreach (var candidate in candidates.OrderByDescending(a => a.InCurrentMode)
+                                                .ThenByDescending(a => a.OnMedium)
+                                                .ThenBy(a => !a.Project.Active)
+                                                .ThenBy(a => a.Project.Name)
+                                                .ThenByDescending(a => a.Project.UpdatedDate)
+                                                .ToList())
             {
+                Project project = candidate.Project;
                 (int total, int initialized) = projectService.GetComponentCountAndInitializedCount(project.Id);
+                var status = project.GetProjectStatusIcon(peripheralController, peripheralService);
+                var statusDescription = project.GetProjectStatusDescription(peripheralController, peripheralService);
 
                 // Availability, status and otherMode reflect the medium and application mode at
                 // the time of this rebuild, so they change only when the list is rebuilt.
                 items.Add(new
                 (
-                    available: peripheralController.MediumHasIdentety(project.GetIdentifier()),
+                    available: candidate.OnMedium,
                     actionText: localizer["OpenProject"],
                     image: project.Image,
                     title: project.Name,
                     badgeText: project.UpdatedDate.ToLongDateString(),
-                    status: project.GetProjectStatusIcon(peripheralController, peripheralService),
+                    status: status,
                     disabled: !project.Active,
-                    statusDescription: project.GetProjectStatusDescription(peripheralController, peripheralService),
+                    statusDescription: statusDescription,
                     imageHeaderInfoItems: BuildImageHeaderInfoList(project.Sites.Count, total, initialized).ToList(),
                     descriptionListItems: BuildDescriptionList(project).ToList(),
                     cardAction: projectDetailCommand,
                     projectId: project.Id,
-                    otherMode: project.Mode != settingsService.Get().ApplicationMode
+                    otherMode: !candidate.InCurrentMode
                 ));
+
+                snapshots.Add(new
+                (
+                    ProjectId: project.Id,
+                    Title: project.Name,
+                    Image: project.Image,
+                    ActionText: localizer["OpenProject"].Value,
+                    LastModified: project.UpdatedDate.ToLongDateString(),
+                    Status: status,
+                    StatusDescription: $"{statusDescription}",
+                    Available: candidate.OnMedium,
+                    Disabled: !project.Active,
+                    OtherMode: !candidate.InCurrentMode,
+                    Sites: project.Sites.Count,
+                    Components: total,
+                    InitializedComponents: initialized
+                ));
+            }
+
+            string createText = localizer["CreateNewProject"].Value;
+            if (onlyIfChanged && ShowsSameCards(snapshots, createText))
+            {
+                return false;
             }
 
             CardsCarouselHasProjects = items.Count > 0;
@@ -181,30 +235,56 @@
             {
                 new CardProjectAddModel(localizer["CreateNewProject"], projectAddCommand)
             };
+
+            shownProjects = snapshots;
+            shownCreateText = createText;
+            renderCards = true;
+            return true;
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "Error when initializing the recent projects");
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when Cards already shows these projects in this order with this create card. Before the
+    /// first successful build Cards is null and nothing counts as shown, not even an empty list.
+    /// </summary>
+    private bool ShowsSameCards(List<ProjectCardSnapshot> projects, string createText)
+    {
+        return Cards is not null
+            && createText == shownCreateText
+            && projects.SequenceEqual(shownProjects);
     }
 
     /// <summary>
     /// Medium search results and peripheral state changes can alter availability, status and sort
-    /// order, so the whole list is rebuilt.
+    /// order, so all cards are evaluated again. A render is requested only if they were replaced.
+    /// </summary>
+    private void RefreshCards()
+    {
+        if (UpdateCarousel(onlyIfChanged: true))
+        {
+            ShouldRender();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the cards; the event arguments are not read.
     /// </summary>
     private void HandlePeripheralState(PeripheralStateEventArgs state)
     {
-        InitializeCardsCarousel();
-        ShouldRender();
-    }
-
-    /// <summary>
-    /// Same rebuild as for a peripheral state change; the event arguments are not read.
+        RefreshCards();
+    }
+
+    /// <summary>
+    /// Same refresh as for a peripheral state change; the event arguments are not read.
     /// </summary>
     private void UpdateCards(MediumSearchEventArgs args)
     {
-        InitializeCardsCarousel();
-        ShouldRender();
+        RefreshCards();
     }
 
     /// <summary>
@@ -235,4 +315,24 @@
             Img = Icons.ReaderHardware,
         }.ActLike<IImageHeaderInfoItem>();
     }
+
+    /// <summary>
+    /// The values one project card shows or passes on, copied when the card is built. Equal
+    /// snapshots mean equal cards. Image and Status are compared with their own Equals, so a value
+    /// without value equality counts as changed.
+    /// </summary>
+    private sealed record ProjectCardSnapshot(
+        int? ProjectId,
+        string Title,
+        object Image,
+        string ActionText,
+        string LastModified,
+        object Status,
+        string StatusDescription,
+        bool Available,
+        bool Disabled,
+        bool OtherMode,
+        int Sites,
+        int Components,
+        int InitializedComponents);
 }
